Highlight colours for buttons come out identical to the button's own colour when it is black, white or a pure hue such as red, so hovering shows nothing. Such colours should get a clearly different highlight, while colours that already brighten noticeably keep today's result.

Highlight multiplies each channel by 1.5 and caps it at 255. That works for mid tones, but a channel at 0 stays at 0 and a channel at 255 cannot rise. Any colour made only of those two values therefore comes back unchanged: black gives (0,0,0), white gives (255,255,255) and red gives (255,0,0). ThemeManager assigns the result for a button's BackColor to MouseOverBackColor, so for such a button the hover colour is the resting colour and the feedback disappears. Near-extremes are hardly better, since (250,250,250) moves by only 5 per channel.

The factor itself is worth keeping. The summary documents (26,60,117) giving (39,90,176), and a larger factor would change every theme while still leaving 0 and 255 stuck. Instead I measure how much the three channels gain together, and only when that is under 24 do I use a different shade: a quarter of the way towards white, or towards black when every channel is already at 128 or more. Testing only for an exact match would miss the near-extremes, and always going towards white would leave white itself stuck.

With this, black becomes (63,63,63), red (255,63,63) and white (192,192,192). The documented example gains 13, 30 and 59, well over the limit, so it still gives (39,90,176). The quarter step always shows: if the lowest channel is below 128 it rises by at least 32, otherwise every channel falls by at least 32. Alpha is carried over as before.

There is a visible jump at the limit: (16,16,16) gains exactly 24 and stays at (24,24,24), while (10,10,10) goes to (71,71,71) instead of (15,15,15). I accept that in order to leave existing results alone wherever the factor has some effect. The summary has to describe the exception, because a light colour now gets a darker shade. A test should pin black, white, red, the documented example and one colour on each side of the limit.

@@ -8,6 +8,11 @@
     public static class UIColorTable
     {
         public const UIButtonPaletteMode DefaultPaletteMode = UIButtonPaletteMode.Global;
+
+        /// <summary>
+        /// The least the three channels must gain together for a highlight to be noticed.
+        /// </summary>
+        private const int MinHighlightGain = 24;
 
         private static Color[] m_StandardColors;
 
@@ -37,11 +42,23 @@
 
         /// <summary>
         /// A lighter shade of c (each channel times 1.5, at most 255), e.g. (26,60,117) gives
-        /// (39,90,176); buttons in Global mode hover and press in it.
+        /// (39,90,176); buttons in Global mode hover and press in it. Where that hardly differs
+        /// from c (black, white, pure hues), c goes a quarter of the way to white instead, or to
+        /// black if all its channels are light.
         /// </summary>
         public static Color Highlight(Color c)
         {
-            return Color.FromArgb(c.A, System.Math.Min(255, (int)System.Math.Round(c.R * 1.5)), System.Math.Min(255, (int)System.Math.Round(c.G * 1.5)), System.Math.Min(255, (int)System.Math.Round(c.B * 1.5)));
+            int r = System.Math.Min(255, (int)System.Math.Round(c.R * 1.5));
+            int g = System.Math.Min(255, (int)System.Math.Round(c.G * 1.5));
+            int b = System.Math.Min(255, (int)System.Math.Round(c.B * 1.5));
+            if ((r - c.R) + (g - c.G) + (b - c.B) < MinHighlightGain)
+            {
+                int target = System.Math.Min(c.R, System.Math.Min(c.G, c.B)) < 128 ? 255 : 0;
+                r = c.R + (target - c.R) / 4;
+                g = c.G + (target - c.G) / 4;
+                b = c.B + (target - c.B) / 4;
+            }
+            return Color.FromArgb(c.A, r, g, b);
         }
 
         private static Color FromHsv(float h, float s, float v)
